The missile skill always flies at a fixed 150 units per second. That value is written straight into the physics step. The class already declares an acceleration rate and a top speed, but nothing reads them, so a designer who changes them in the inspector sees no effect. We want an optional acceleration mode. The missile would leave at a configurable launch speed and then build up speed to a capped maximum, which would let different missile skills feel different. With the option off, today's steady flight at 150 must stay exactly as it is.

Today the first real statement in `FixedUpdate` after the `_hitObj` check is `speed = 150f;`. It runs on every physics step before the lifetime check, the wall correction and the move along `transform.forward`. So the public `speed` field is overwritten with the same literal every step, and the missile covers `150 * Time.deltaTime` per step no matter how it was configured. The header comment says the same thing: the missile moves forward at 150 per second.

The class already declares `fAccelerateSpeed = 70f` and `maxSpeed = 200f` as public fields. Nothing in the flight code uses them. That is the gap. The tuning fields are there, but there is no way to turn them into an accelerating flight, and the launch speed cannot be changed without touching code.

I want two new public settings next to `speed`. One is a launch speed that defaults to 150, so the old literal gets a name and a home. The other is a boolean toggle for acceleration that defaults to off. `Start` is currently empty and is the natural place to seed `speed` with the launch speed. The skill is attached with `AddComponent` by the skill manager, and `Start` runs after the caller's code in that frame. So any launch speed the caller sets just after adding the component is still honoured.

The per-step update goes into a small private helper that takes the current speed and the step time and returns the next speed. The `speed = 150f;` line becomes a call to that helper, so the update stays in the same spot before the lifetime check. With the toggle off, the helper just returns the launch speed, which keeps the current behaviour of pinning the speed every step. With the toggle on, it adds `fAccelerateSpeed * deltaTime` to the current speed and caps the result at `maxSpeed`. I prefer a separate helper over inlining the branch in `FixedUpdate`, because that method already mixes lifetime, steering, overlap checks and hit effects. A named step keeps the speed logic easy to read and easy to test on its own.

I also considered putting `maxDistance` to use, but that is a different feature. Its default of 40 would end a 150-per-second flight in well under a second, which would quietly change every missile's reach. The six-second lifetime stays as it is.

There are a few edge cases. If someone configures `maxSpeed` below the launch speed, a naive cap would make the "accelerating" missile slow down on its first step. So the cap is the larger of `maxSpeed` and the launch speed. The helper also starts from the larger of the current speed and the launch speed. That means an unseeded `speed` can never drop the missile below its launch speed. The public `speed` field keeps its name and still holds the speed used for the current step, so anything reading it still sees the live value. The header comment has to change too, because "150 per second" is only the default now and the accelerating mode needs a mention.

For example, with the defaults and a physics step of 0.02, the current code gives speed 150 on every step and a move of 3 units per step. The new code with the toggle off gives exactly the same numbers. With the toggle on and the default values, the first step gives 150 + 70 × 0.02 = 151.4 and a move of about 3.03 units. The missile reaches 200 after roughly 50 / 70 ≈ 0.71 seconds and stays there, moving 4 units per step, until a hit or the six-second timeout destroys it.

A test should pin down three things. With acceleration off, `speed` reads 150 after any number of fixed steps. With it on, `speed` grows every step and never exceeds `maxSpeed`. When `maxSpeed` is below the launch speed, the speed stays at the launch speed instead of dropping. The existing race-mode test, which finds the player's missile through `sourceCar` and triggers a hit, should keep passing unchanged, since hit handling is not touched.

@@ -1,5 +1,7 @@
 /*
- * Moves a missile skill forward at 150 per second. On each physics step it turns by its angle to
+ * Moves a missile skill forward, by default at a steady 150 per second (launchSpeed). With
+ * useAcceleration set it starts at launchSpeed and gains fAccelerateSpeed per second until it
+ * reaches maxSpeed (never less than launchSpeed). On each physics step it turns by its angle to
  * the wall on its right and checks a sphere of radius for a rival car. It destroys itself after
  * six seconds or at the first valid hit. On a hit, a kill match sends the car flying and updates
  * the match UI, other matches slow the car, and an explosion effect is parented to it.
@@ -18,9 +20,22 @@
     GameObject _hitObj;
     float tmpT = 0f;
     public float speed = 0;
+
+    /// <summary>
+    /// Speed the missile flies at from launch. Without acceleration this is also its constant speed.
+    /// </summary>
+    public float launchSpeed = 150f;
+
+    /// <summary>
+    /// When true the missile speeds up by fAccelerateSpeed per second after launch, capped at maxSpeed.
+    /// Off by default, so the missile keeps a steady launchSpeed.
+    /// </summary>
+    public bool useAcceleration = false;
+
     // Use this for initialization
     void Start()
     {
+        speed = launchSpeed;
     }
 
     /// <summary>
@@ -47,6 +62,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Speed for the next physics step. Without acceleration it is always launchSpeed; with it the
+    /// speed grows from at least launchSpeed and is capped at the larger of maxSpeed and launchSpeed.
+    /// </summary>
+    float nextSpeed(float current, float deltaTime)
+    {
+        if (!useAcceleration)
+            return launchSpeed;
+
+        float start = Mathf.Max(current, launchSpeed);
+        float cap = Mathf.Max(maxSpeed, launchSpeed);
+        return Mathf.Min(start + fAccelerateSpeed * deltaTime, cap);
+    }
+
     public float getAngle()
     {
         RaycastHit hit;
@@ -69,7 +98,7 @@
         {
             return;
         }
-		speed = 150f;
+		speed = nextSpeed(speed, Time.deltaTime);
         tmpT += Time.deltaTime;
         if (tmpT > 6f)
         {
